A DEFINE can qualify each of its two references with PHASE=, TRAY= and WET/DRY. Today the object keeps only one phase, one tray number and one dry flag for the whole expression. A phase or tray in the second reference overwrites the first's. A DRY on either side makes the whole result dry, and nothing records which reference said what. So "STRM=F1 RATE PHASE=V PLUS STRM=F2 RATE PHASE=L" loses the V.

Please keep the phase, the tray number and the wet/dry choice for each reference separately, so consumers can tell the two sides apart. The existing shared values must keep meaning exactly what they mean now.

The parse runs in two steps. The constructor splits the reference text at the operator, then calls SetValue once for each side, passing bFirst as true for the left part and false for the right. SetValue already uses that flag, but only to hand it on to RemoveComponentDef and setComponentData. That is why component ranges are kept per side, in FirstRefCStartComp/FirstRefCEndComp and SecondRefCStartComp/SecondRefCEndComp. The other qualifiers a reference can carry ignore bFirst. In the branch for three or more tokens, a PHASE token writes straight into the single PHASE property and a TRAY token into the single TrayNumber. WET and DRY write the bWetOrDry ref, which the constructor keeps in one local across both calls and folds into bDryRate.

The doc comments on PHASE and TrayNumber already admit this: the object holds one PHASE, and a value in the second reference replaces the first's. For an expression that compares two streams in different phases, or takes the same property from two trays, the first side's qualifier is simply lost. Dryness has the same problem in a different form. The constructor only raises this.bDryRate and never lowers it, so "DRY on the left, WET on the right" and "DRY on both" give the same object. A consumer that has to fetch a dry rate for one reference and a wet rate for the other cannot tell the cases apart.

I don't want to change what PHASE, TrayNumber and bDryRate mean. Existing code relies on them, for example an expectation of TrayNumber 3 with PHASE "L" and bDryRate true after a parse. The shared values therefore stay exactly as they are: last PHASE wins, last TRAY wins, and DRY in either side makes bDryRate true. Next to them I add per-reference values, following the FirstRef*/SecondRef* naming the class already uses for type, ID, property and component range. These are FirstRefPHASE and SecondRefPHASE, FirstRefTrayNumber and SecondRefTrayNumber, and bFirstRefDryRate and bSecondRefDryRate. Each first-side property sits beside the other first-side properties and each second-side one beside its group, so the layout matches the existing blocks.

One alternative the code suggests is to make PHASE itself "first wins" or to stop the overwrite. That would silently change the shared value that callers read today, so I reject it. Another is to reset the bWetOrDry local between the two SetValue calls and derive per-side dryness in the constructor. But a reference without a WET or DRY token leaves the local untouched, so the constructor could not tell "said WET" from "said nothing" without more bookkeeping. Recording the per-reference values inside SetValue, at the moment the token is recognised, is simpler. SetValue already knows which side it is parsing from bFirst, which is exactly how setComponentData routes the component numbers.

In SetValue, the PHASE branch still assigns PHASE and then copies that value to FirstRefPHASE or SecondRefPHASE depending on bFirst. The TRAY branch still assigns TrayNumber through int.Parse and then copies TrayNumber to the side's tray property. If int.Parse throws FormatException, the assignment to TrayNumber never happens and neither does the copy, so the per-side value can never disagree with the failure that the shared one shows. The WET and DRY branches keep setting bWetOrDry as before and additionally call a small private helper that writes false or true into the side's dry flag. I use a helper because writing the if/else on bFirst twice would just repeat the same four lines.

The per-reference tray needs the same -1 sentinel as TrayNumber, so each side gets its own backing field initialised to -1. The explicit get/set pattern of _trayNO is reused rather than switching style. The phase properties start as null like PHASE, and the dry flags start as false like bDryRate.

For callers that treat the two references in a loop, I also add GetRefPhase, GetRefTrayNumber and GetRefDryRate. Each takes the same bFirst meaning SetValue uses and returns the matching property. They contain no fallback to the shared value: a reference that gives no PHASE reports null even if the other side gave one. Deciding whether the other side's phase should apply is a consumer's choice, and the shared PHASE is still there for anyone who wants the old behaviour.

Here is a worked example: "DUTY AS STRM=F1 RATE PHASE=V PLUS STRM=F2 RATE PHASE=L TRAY=3". GetOperator finds "PLUS " and returns PLUS. The split gives "STRM=F1 RATE PHASE=V" and "STRM=F2 RATE PHASE=L TRAY=3" after trimming. Assuming CutBySpaceOrComma yields three tokens for the first part and four for the second, both go through the many-token branch. Today the result is PHASE "L" and TrayNumber 3, and the V is gone. After the change PHASE is still "L" and TrayNumber still 3. In addition FirstRefPHASE is "V", SecondRefPHASE is "L", FirstRefTrayNumber is -1 and SecondRefTrayNumber is 3.

A second example is "FLOW AS STREAM=S1 RATE DRY MINUS STREAM=S2 RATE WET". The operator is MINUS, since "MINUS " is present and no earlier keyword matches. The first SetValue sets the local to true, so this.bDryRate becomes true. The second sees WET and sets the local to false, but the constructor only copies it while this.bDryRate is still false, so bDryRate stays true. That part is unchanged. The new flags give bFirstRefDryRate true and bSecondRefDryRate false, which is the distinction that was missing.

Some edge cases follow directly from where the new writes sit. Because they sit inside the branch for three or more tokens, the per-reference values follow exactly the same recognition rule as the shared ones. A two-token reference such as "STRM=F1 DRY" still takes DRY as the property and sets no dry flag on either level. In the single-reference path SetValue is called with bFirst true only, so the second-side values keep their defaults: null phase, tray -1, not dry. An expression without " AS " never reaches SetValue, and everything stays at its default. If a reference contains two PHASE tokens, its per-side phase takes the last one, just as PHASE does now.

The doc comments have to follow. The PHASE and TrayNumber summaries say the object holds one value. That remains true of those properties, but I extend the summaries to point at the per-reference ones. The bDryRate summary gets a sentence saying it is set when either reference says DRY and that the per-side flags keep each reference's own choice. The SetValue summary gets a clause saying each recognised qualifier is also recorded for the reference that bFirst names. The constructor's comment about the local not being reset stays accurate, so it stays as it is.

Tests should pin down several things. In the first example, both sides' phase and tray come out separately while PHASE and TrayNumber keep their current values. DRY/WET on opposite sides gives opposite per-side flags with bDryRate true. A single-reference define leaves all second-side values at their defaults. A two-token reference records nothing. The three accessor methods return the same values as the matching properties for both values of bFirst. The existing expectations on PHASE, TrayNumber and bDryRate must keep passing untouched, since those properties still get the same assignments as before.

@@ -39,6 +39,30 @@
         public int FirstRefCEndComp { get; set; }
 
         /// <summary>
+        /// Taken from a PHASE= token in the first reference only; stays null when the first
+        /// reference gives none, even if the second reference does.
+        /// </summary>
+        public string FirstRefPHASE { get; set; }
+
+        /// <summary>
+        /// -1 until a TRAY= token is parsed in the first reference; a TRAY= in the second
+        /// reference does not touch it.
+        /// </summary>
+        private int _firstRefTrayNO = -1;
+
+        public int FirstRefTrayNumber
+        {
+            get { return _firstRefTrayNO; }
+            set { _firstRefTrayNO = value; }
+        }
+
+        /// <summary>
+        /// True when the first reference itself says DRY; a WET token there sets it to false.
+        /// Unlike bDryRate, it does not follow the second reference.
+        /// </summary>
+        public bool bFirstRefDryRate { get; set; }
+
+        /// <summary>
         /// Operator keyword from GetOperator, or null when the expression has a single reference.
         /// </summary>
         public string OperatorName { get; set; }
@@ -61,6 +85,28 @@
         public int SecondRefCEndComp { get; set; }
 
         /// <summary>
+        /// Taken from a PHASE= token in the second reference only; stays null when there is no
+        /// second reference or it gives no phase.
+        /// </summary>
+        public string SecondRefPHASE { get; set; }
+
+        /// <summary>
+        /// -1 until a TRAY= token is parsed in the second reference.
+        /// </summary>
+        private int _secondRefTrayNO = -1;
+
+        public int SecondRefTrayNumber
+        {
+            get { return _secondRefTrayNO; }
+            set { _secondRefTrayNO = value; }
+        }
+
+        /// <summary>
+        /// True when the second reference itself says DRY; a WET token there sets it to false.
+        /// </summary>
+        public bool bSecondRefDryRate { get; set; }
+
+        /// <summary>
         /// SetGlobalProperty only ever sets this to true; neither overload clears it.
         /// </summary>
         public bool bGlobalDefine { get; set; }
@@ -68,7 +114,8 @@
         public string MainObjID { get; set; }
 
         /// <summary>
-        /// This value indicate whether the result was dry.
+        /// This value indicate whether the result was dry. It is set when either reference says
+        /// DRY; bFirstRefDryRate and bSecondRefDryRate keep each reference's own choice.
         /// </summary>
         public bool bDryRate { get; set; }
 
@@ -81,12 +128,14 @@
 
         /// <summary>
         /// Taken from a PHASE= token in either reference; the object holds one PHASE, so a value in
-        /// the second reference replaces the first's.
+        /// the second reference replaces the first's. FirstRefPHASE and SecondRefPHASE keep the
+        /// phase of each reference separately.
         /// </summary>
         public string PHASE { get; set; }
 
         /// <summary>
         /// -1 until a TRAY= token is parsed; like PHASE, it is shared by both references.
+        /// FirstRefTrayNumber and SecondRefTrayNumber keep the tray of each reference separately.
         /// </summary>
         private int _trayNO = -1;
 
@@ -220,7 +269,8 @@
         /// the one holding "=" is cut by ParseUtilty.CutByEqual into Type and ID and the other
         /// becomes the property, in either order. One token is a constant or bare property and
         /// leaves Type and ID as they were. PHASE=, TRAY=, WET and DRY are recognised only with
-        /// three or more tokens, and there the last plain token wins Prop.
+        /// three or more tokens, and there the last plain token wins Prop. Each one is recorded
+        /// both in the shared value and in the value of the reference that bFirst names.
         /// </summary>
         private void SetValue(string strExpress, ref string Type, ref string ID, ref string Prop, ref bool bWetOrDry, bool bFirst)
         {
@@ -264,12 +314,28 @@
                         if (str.ToUpper().StartsWith("PHASE"))
                         {
                             PHASE = ParseUtilty.GetStringValue(str);
+                            if (bFirst)
+                            {
+                                FirstRefPHASE = PHASE;
+                            }
+                            else
+                            {
+                                SecondRefPHASE = PHASE;
+                            }
                         }
                         else if (str.ToUpper().StartsWith("TRAY"))
                         {
                             // int.Parse throws FormatException when the TRAY value is not a whole
-                            // number.
+                            // number; the reference's own tray is then left unset as well.
                             TrayNumber = int.Parse(ParseUtilty.GetStringValue(str));
+                            if (bFirst)
+                            {
+                                FirstRefTrayNumber = TrayNumber;
+                            }
+                            else
+                            {
+                                SecondRefTrayNumber = TrayNumber;
+                            }
                         }
                         else
                         {
@@ -283,10 +349,12 @@
                         if (str.ToUpper() == "WET")
                         {
                             bWetOrDry = false;
+                            SetRefDryRate(bFirst, false);
                         }
                         else if (str.ToUpper() == "DRY")
                         {
                             bWetOrDry = true;
+                            SetRefDryRate(bFirst, true);
                         }
                         else
                         {
@@ -308,6 +376,44 @@
                 return value;
             }
             throw new System.Exception("Failed ot parse Value of " + this.Value + " to double");
+        }
+
+        /// <summary>
+        /// The phase written in the first (bFirst true) or second reference itself, or null when
+        /// that reference has no PHASE= token. PHASE keeps the shared, last-parsed value.
+        /// </summary>
+        public string GetRefPhase(bool bFirst)
+        {
+            return bFirst ? this.FirstRefPHASE : this.SecondRefPHASE;
+        }
+
+        /// <summary>
+        /// The tray written in the first (bFirst true) or second reference itself, or -1 when
+        /// that reference has no TRAY= token.
+        /// </summary>
+        public int GetRefTrayNumber(bool bFirst)
+        {
+            return bFirst ? this.FirstRefTrayNumber : this.SecondRefTrayNumber;
+        }
+
+        /// <summary>
+        /// Whether the first (bFirst true) or second reference itself says DRY.
+        /// </summary>
+        public bool GetRefDryRate(bool bFirst)
+        {
+            return bFirst ? this.bFirstRefDryRate : this.bSecondRefDryRate;
+        }
+
+        private void SetRefDryRate(bool bFirst, bool bDry)
+        {
+            if (bFirst)
+            {
+                this.bFirstRefDryRate = bDry;
+            }
+            else
+            {
+                this.bSecondRefDryRate = bDry;
+            }
         }
 
         /// <summary>
